Inline `text-decoration` and `page-break-before`/`page-break-after` values are only half read. Only the start of the value is checked, and the check is case-sensitive. So "underline line-through" gives underline without strike-through, "line-through underline" gives strike-through without underline, and "Underline" or "ALWAYS" are ignored. CSS keywords are case-insensitive and decoration values can hold several keywords, so every keyword should count, in any case.

In GetStyleProps the `text-decoration` value is tested with two plain `StartsWith` calls on the whole of `e.TempString`. That has two effects, and the comment above the block admits both. The test is culture-sensitive and case-sensitive, so "Underline" or "LINE-THROUGH" sets nothing. Only the first keyword can match, because the whole value is tested for a prefix and never split. The page-break properties have the same case problem: `StartsWith( "always" )` ignores "Always", and it also fails when the value starts with a space. CSS treats these keywords as case-insensitive, and `text-decoration` allows a space-separated list, so real markup loses styling for no good reason.

For `text-decoration` I split the value on spaces and test each word. A match on "underline" sets FontStyles bit 1 and PropUsed bit 1024. A match on "line-through" sets FontStyles bit 8 and PropUsed bit 2048. Each word is trimmed and compared with `StartsWith` and `StringComparison.OrdinalIgnoreCase`. I keep prefix matching rather than an exact comparison on purpose. A single-keyword value that matched before, including one with a trailing remnant after the keyword, still matches, and the only new thing is that case no longer matters. I considered `strcmpi`, which the file already uses for keywords like "none" and "transparent". It would demand an exact word, though, and could drop values the old prefix test accepted. The `System` namespace is already imported, so `StringComparison` needs no new using.

For the page-break properties only one keyword is relevant, so no splitting is needed. Trimming the value and matching "always" by prefix with the same case-insensitive comparison is enough. The flags stay as they are: 33554432 for before and 67108864 for after. The comment on the decoration block now describes the wrong behaviour, so I replace it with one that states the new rule.

Edge cases: empty entries from doubled or leading spaces are harmless, because an empty string never starts with "underline" or "line-through". A value like "none" or "overline" still sets nothing, as before. A value holding both keywords now sets both style bits and both PropUsed bits. Code further on that reads these bits should probably already handle that combination, since two separate spans could produce it, but that still has to be checked.

Examples: for "underline line-through", the current lines give FontStyles 1 and PropUsed 1024. The new lines give FontStyles 9 and PropUsed 1024|2048. For "line-through Underline", the current lines give only bit 8 and 2048. The new lines give 9 and both bits. For `page-break-after: Always`, the current lines leave 67108864 unset and the new lines set it. A test should pin these down, plus the unchanged single-keyword results for "underline" and "always".

@@ -187,17 +187,22 @@
 
 			if( ExtractSpanStyleAttrib( pProp, "text-decoration", out e.TempString ) )
 			{
-				// StartsWith makes this check case-sensitive. Only the first keyword is tested, so
-				// "underline line-through" sets underline only.
-				if( e.TempString.StartsWith( "underline" ) )
-				{
-					pStyle.FontStyles |= 1;
-					pStyle.PropUsed |= 1024;
-				}
-				if( e.TempString.StartsWith( "line-through" ) )
-				{
-					pStyle.FontStyles |= 8;
-					pStyle.PropUsed |= 2048;
+				// Every space-separated keyword is tested, without regard to case, so
+				// "underline line-through" sets both underline and line-through.
+				string[] decoWords = e.TempString.Split( ' ' );
+				for( int w = 0; w < decoWords.Length; w++ )
+				{
+					string decoWord = decoWords[w].Trim( );
+					if( decoWord.StartsWith( "underline", StringComparison.OrdinalIgnoreCase ) )
+					{
+						pStyle.FontStyles |= 1;
+						pStyle.PropUsed |= 1024;
+					}
+					if( decoWord.StartsWith( "line-through", StringComparison.OrdinalIgnoreCase ) )
+					{
+						pStyle.FontStyles |= 8;
+						pStyle.PropUsed |= 2048;
+					}
 				}
 			}
 
@@ -599,12 +604,13 @@
 			}
 
 			//
+			// "always" is matched without regard to case or leading spaces.
 			if( ExtractSpanStyleAttrib( pProp, "page-break-before", out e.TempString ) )
-				if( e.TempString.StartsWith( "always" ) )
+				if( e.TempString.Trim( ).StartsWith( "always", StringComparison.OrdinalIgnoreCase ) )
 					pStyle.PropUsed |= 33554432;
 
 			if( ExtractSpanStyleAttrib( pProp, "page-break-after", out e.TempString ) )
-				if( e.TempString.StartsWith( "always" ) )
+				if( e.TempString.Trim( ).StartsWith( "always", StringComparison.OrdinalIgnoreCase ) )
 					pStyle.PropUsed |= 67108864;
 
 			return true;
